When a studio configuration is converted into the DLL exit call task, the target can only be given as two separate values, DLLName and FunctionName. People commonly write such a target as one piece of text, library!function, and have to take it apart by hand first.

Let a studio configuration also supply an EntryPoint value in that form, filling in both names. A DLLName or FunctionName given explicitly still takes precedence, and a blank EntryPoint counts as not given. One that lacks either half should fail with a clear format error. Exported configurations stay as they are.

The conversion from studio looks up two keys, DLLName and FunctionName, and copies each into the matching property only if the key is found. That is the whole vocabulary it understands. The two values are only useful together, though, because one names a library and the other names something inside it, and the usual Windows way of writing such a pair is a single text with an exclamation mark between the halves. Today a configuration carrying that text under any key has no effect on the names.

Take a configuration whose only entry is EntryPoint with the value exits.dll!OnStart. Under the present lines both lookups miss, so DLLName and FunctionName keep whatever they held before, and nothing tells the author that the entry did nothing. With the new behaviour the same configuration gives DLLName the value exits.dll and FunctionName the value OnStart.

I want a separate key and not a reinterpretation of DLLName. It would be tempting to look for an exclamation mark inside the existing DLLName value, but that character is legal in a Windows file or folder name, so a configuration that works today could suddenly be cut in two. A new key leaves the two existing ones with exactly the meaning they have, and only configurations that opt in by using EntryPoint see anything new.

Precedence follows from how the method already works: a key that is present is applied, an absent one leaves the current value alone. I keep that and put the shorthand between the two cases. If DLLName is present it wins, otherwise the library half of EntryPoint is used, and otherwise the property is untouched; FunctionName works the same way independently. So EntryPoint exits.dll!OnStart together with FunctionName OnStop yields exits.dll and OnStop. One consequence deserves stating: an explicit key holding an empty string is still present, so it also wins. The conversion to studio writes an empty string for a null name, which means somebody adding EntryPoint to an exported configuration has to remove the empty entries. Making empty values yield would change what an explicit empty value does today, and I don't want that.

The split has to pick one exclamation mark when there are several. Since the library part can be a path with that character in it, while an exported function name is very unlikely to have one, the last occurrence is the right boundary. For C:\a!b\exits.dll!OnStart, that gives C:\a!b\exits.dll and OnStart; splitting at the first would give C:\a as the library, which is plainly wrong. I also trim white space around each half, so exits.dll ! OnStart means the same as the compact form. The explicit keys are passed through untrimmed, as now.

Malformed text needs a decision too. A value such as exits.dll with no separator could be read as a library name alone, but then the function would silently keep an old value, which is the kind of half-applied target this shorthand should avoid. The same goes for !OnStart and exits.dll!, where one half is empty. All three raise a FormatException that quotes the value and states the expected form. A null, empty or all-blank EntryPoint is different: it carries no intent, so it is treated as absent.

The order of work matters for that failure. I split the combined text into locals before either property is assigned, so a bad EntryPoint leaves the task's names as they were. It also means each property is assigned at most once per conversion. Setting both from the shorthand first and then overwriting them from the explicit keys would be shorter, but it would briefly put a value in place that nobody asked to keep, and anything reacting to property changes would probably see it. The price is that a malformed EntryPoint fails even when both explicit names are there, which I think is right, since the configuration contradicts its own format.

The conversion to studio needs no change. It writes DLLName and FunctionName separately, and those two fully describe the target, so a task filled from the shorthand exports in the existing shape. Writing EntryPoint as well would give two sources for the same fact and change what readers of exported configurations receive.

The method's remarks say the configuration is validated before it arrives. I expect that validation to work from some declared set of keys, so it still has to be checked whether EntryPoint gets through it or must be declared there as well. Within this method the lookup goes through the same call that already copes with absent keys.

Tests should pin the plain split, the path with an extra exclamation mark, an explicit name overriding just its own half, and a blank value leaving the current names in place. For the three malformed shapes they should assert both the exception and that the names are unchanged afterwards. One more case should convert with only the two old keys, to hold today's results still.

@@ -1,5 +1,6 @@
 namespace Meldanix.Workflow.Tasks.Actions.DLLExitCall
 {
+    using System;
     using FenteLor;
 
     /// <summary>
@@ -35,6 +36,8 @@
         {
             public const string DLLName = "DLLName";
             public const string FunctionName = "FunctionName";
+            public const string EntryPoint = "EntryPoint";
+            public const char EntryPointSeparator = '!';
         }
 
         /// <summary>
@@ -78,6 +81,10 @@
         /// Provided for developers to implement if they want to
         /// convert a task configuration from studio to legacy format.
         /// <para />
+        /// Both names may be given together as <c>EntryPoint</c>, in the form
+        /// <c>DLLName!FunctionName</c>. A separate <c>DLLName</c> or <c>FunctionName</c>
+        /// takes precedence over the matching half.
+        /// <para />
         /// The configuration is already validated before this method is called.
         /// </remarks>
         /// <param name="ctx">The configuration serialization context</param>
@@ -86,15 +93,33 @@
         {
             Shared.Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            // Each name is applied only when present, so an absent key leaves the current value in
-            // place.
+            // Split the combined form before assigning anything, so a malformed value leaves both
+            // names untouched. A blank value counts as absent.
+            string entryDllName = null;
+            string entryFunctionName = null;
+            if (configuration.TryGetValue<string>(TaskConfigurationConstants.EntryPoint, out var entryPoint)
+                && !string.IsNullOrWhiteSpace(entryPoint))
+            {
+                SplitEntryPoint(entryPoint, out entryDllName, out entryFunctionName);
+            }
+
+            // Each name comes from its own key when present, otherwise from the entry point. With
+            // neither, the current value stays in place.
             if (configuration.TryGetValue<string>(TaskConfigurationConstants.DLLName, out var dllName))
             {
                 DLLName = dllName;
             }
+            else if (entryDllName != null)
+            {
+                DLLName = entryDllName;
+            }
             if (configuration.TryGetValue<string>(TaskConfigurationConstants.FunctionName, out var functionName))
             {
                 FunctionName = functionName;
+            }
+            else if (entryFunctionName != null)
+            {
+                FunctionName = entryFunctionName;
             }
         }
 
@@ -117,6 +142,32 @@
             configuration.Set(TaskConfigurationConstants.DLLName, DLLName ?? string.Empty);
             configuration.Set(TaskConfigurationConstants.FunctionName, FunctionName ?? string.Empty);
         }
+
+        /// <summary>
+        /// Method to split a combined entry point into its DLL name and function name
+        /// </summary>
+        /// <param name="entryPoint">The text in the form <c>DLLName!FunctionName</c></param>
+        /// <param name="dllName">The part before the last separator, trimmed</param>
+        /// <param name="functionName">The part after the last separator, trimmed</param>
+        /// <exception cref="FormatException">The separator or either name is missing</exception>
+        private static void SplitEntryPoint(string entryPoint, out string dllName, out string functionName)
+        {
+            dllName = string.Empty;
+            functionName = string.Empty;
+
+            // A path may itself contain the separator, so the last one marks the boundary.
+            var separatorIndex = entryPoint.LastIndexOf(TaskConfigurationConstants.EntryPointSeparator);
+            if (separatorIndex >= 0)
+            {
+                dllName = entryPoint.Substring(0, separatorIndex).Trim();
+                functionName = entryPoint.Substring(separatorIndex + 1).Trim();
+            }
+
+            if (dllName.Length == 0 || functionName.Length == 0)
+            {
+                throw new FormatException($"The EntryPoint value '{entryPoint}' must have the form 'DLLName!FunctionName'.");
+            }
+        }
         #endregion
     }
 }
